A dropdown field that allows custom text gives no direct way to tell whether its current value is one of the items or something the user typed. Typed text also gets second-class treatment: the export value is null for it, and deselecting an item runs a full selection update that can wipe it, even though no item was selected.

Callers should be able to ask whether the value is custom text, and read, set or clear only that text. Setting it on a non-editable field should fail clearly. Typed text should be exported and survive such a deselection. Existing results for selected items must stay.

The field has two kinds of value once AllowCustomText is on: the value of an item, or text the user typed. The public Value property returns a string in both cases and says nothing about which one it is. A caller who wants to treat "Other: please specify" answers differently has to combine AllowCustomText, the selected item and Value by hand, and each caller may combine them slightly differently.

The class already has an opinion on the matter. When AllowCustomText goes from true to false, the setter looks at whether autt is null while Value is not null, and if so it sets Value to null. That is a working test for a value that no selection backs, but it lives inside one setter where nobody else can use it. The rest of the class ignores the distinction, and that is the cause of the two weaker spots.

The first is GetExportValue, which returns SelectedItem?.Value and nothing more. Take an editable field with no selected item and the Value "Mauve". SelectedItem is null, so the export value is null, the same answer an empty field gives. The typed text is lost to whoever asks for the export value, although the field plainly holds it.

The second is SetItemSelected with isSelect false. It calls arqc(index) and then asef() regardless of whether anything was selected. asef() probably brings the field's value back in line with the selection, and with no selection that means the typed text goes. So deselecting item 2 on a field that holds "Mauve" can erase "Mauve", though item 2 was never selected in the first place.

I want one definition of custom text that all these places share. I pull the setter's null tests into a small private member, HasValueWithoutSelection, and build the public HasCustomText on it: the field is editable, there is a value without a selection, and SelectedItem is null. CustomText then returns Value when HasCustomText is true and null otherwise, so callers get the typed text without repeating the logic.

The additional SelectedItem check is deliberate. In a loaded document the value might match an item while autt is null, and SelectedItem may still find that item; that depends on the base class and has to be checked. If it does, calling the value custom would be wrong, and ignoring a deselection of that item would be worse. With the check, such a field is handled as it is today. The AllowCustomText setter keeps only the null tests, so switching the option off clears the value in exactly the cases where it does now.

For writing, I route CustomText through Value instead of touching autw directly. The Value setter calls SetStringValue and then arqh(), and whatever arqh() keeps in step should happen for typed text as well. It also means that assigning CustomText and assigning Value cannot drift apart. If the text happens to match an item and the assignment ends with that item selected, CustomText reads back as null, which is accurate, and I say so in the documentation.

Assigning a non-null CustomText while AllowCustomText is false throws InvalidOperationException. I considered switching the option on silently, but that would change how the field behaves for the person filling in the form as a side effect of setting a string. I also considered adding the same check to Value, and rejected it: Value accepts any string today, and existing callers may depend on that. The strict rule applies only to the new property, where nobody can be relying on the opposite.

Assigning null to CustomText clears typed text and nothing else. With "Mauve" typed, Value becomes null. With the item "Red" selected, Value stays "Red", because there is no custom text to clear. That is the useful difference from setting Value to null, which clears the value whichever kind it is. Null is also accepted when the field is not editable, since there is nothing to reject in asking for no custom text.

For the export value I keep the selected item first and fall back to CustomText only when that gives null. With "Red" selected the result is "Red" before and after. With "Mauve" typed it moves from null to "Mauve". A field that is not editable never reports custom text, so a stray Value that matches no item still exports null there. Any code that takes a null export value to mean an empty field will now see text for editable fields, which is the point, but the internal consumers are worth checking. SetExportValue remains empty; accepting values from outside raises its own question of matching them to items, and I do not want to settle it here.

For deselection I add an early return when HasCustomText is true. In that state neither autt nor SelectedItem holds a selection, so there is nothing to remove and no reason to run the update. Selecting an item still clears the previous selection and selects the new one, so picking "Red" after typing "Mauve" replaces the text as before. An alternative is to teach the value refresh itself to keep custom text. I avoid that, because right after a real deselection the old item's value may still be stored with no selection behind it, and it would look exactly like typed text and be kept by mistake.

The empty string deserves a thought. The present condition tests Value for null, not for emptiness, and I keep that. If the field stores "" as a non-null string, an editable field with no selection reports custom text that is empty. That is a fair description of a user who cleared the box, and it matches what the AllowCustomText setter already treats as a value to clear.

PdfFieldCollection hands out PdfDropdownField from AddDropdown, and that path is unaffected: no existing signature changes, and a new field has nothing extra to configure. The documentation does need attention. The class description, Value and AllowCustomText should all mention custom text, and AllowCustomText in particular should say that turning it off clears typed text, since it already does this without any warning. The new exception also needs the System import.

Tests should pin the pairs down. An editable field with "Mauve" assigned reports custom text, exports "Mauve", and still holds it after an unselected item is deselected. The same field with "Red" selected reports none, exports "Red", ignores CustomText set to null, and loses its value when "Red" is deselected. A field that is not editable throws on a non-null CustomText and accepts null. Finally, typing over a selected item should end with custom text reported, which confirms that arqh() drops the old selection as I expect.

@@ -1,4 +1,5 @@
 namespace GemBox.Pdf.Forms {
+    using System;
     using System.Linq;
     using Objects;
 
@@ -9,6 +10,15 @@
     /// <item><description>An editable combo box &#8212; consists of a text field where the user can enter text such as a search query or a filename, accompanied by a dropdown list of predefined choices from which the user can select one option.</description></item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The value of a dropdown list is meant to be one of its items.
+    /// The value of an editable combo box is either one of its items or custom text that the user has entered.
+    /// </para>
+    /// <para>
+    /// Use <see cref="HasCustomText"/> to tell these two cases apart and <see cref="CustomText"/> to read or write only the custom text.
+    /// </para>
+    /// </remarks>
     public sealed class PdfDropdownField : PdfChoiceField {
         static PdfDropdownField() => GemBox.Pdf.Objects.PdfBasicCollection.asqs(cue.yhx<PdfDropdownField>(dfl => new PdfDropdownField(dfl)));
 
@@ -40,6 +50,10 @@
         /// Gets or sets the field's value.
         /// </summary>
         /// <returns>The field's value, or <see langword="null"/> if the field has no value.</returns>
+        /// <remarks>
+        /// If <see cref="AllowCustomText"/> is <see langword="true"/>, the value can also be text that is not one of the items.
+        /// Use <see cref="HasCustomText"/> to find out whether that is the case.
+        /// </remarks>
         public string Value {
             get {
                 return ((GemBox.Pdf.Objects.PdfString)this.autw)?.ToString();
@@ -51,6 +65,52 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether the field's value is custom text, instead of one of the items.
+        /// </summary>
+        /// <remarks>
+        /// This property is always <see langword="false"/> if <see cref="AllowCustomText"/> is <see langword="false"/> or if the field has no value.
+        /// </remarks>
+        public bool HasCustomText {
+            get {
+                return this.AllowCustomText && this.HasValueWithoutSelection && (this.SelectedItem == null);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the custom text of an editable combobox.
+        /// </summary>
+        /// <returns>The custom text, or <see langword="null"/> if the field has no value or if its value is one of the items.</returns>
+        /// <remarks>
+        /// <para>
+        /// The text is assigned in the same way as <see cref="Value"/>.
+        /// If the assignment results in a selected item, this property returns <see langword="null"/>.
+        /// </para>
+        /// <para>
+        /// Setting this property to <see langword="null"/> clears only the custom text. A selected item stays selected.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not <see langword="null"/> and <see cref="AllowCustomText"/> is <see langword="false"/>.
+        /// </exception>
+        public string CustomText {
+            get {
+                return this.HasCustomText ? this.Value : null;
+            }
+            set {
+                if (value == null) {
+                    if (this.HasCustomText) {
+                        this.Value = null;
+                    }
+                    return;
+                }
+                if (!this.AllowCustomText) {
+                    throw new InvalidOperationException("Custom text can be set only on a dropdown field whose AllowCustomText property is true.");
+                }
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates whether the field is required when interacting with the user.
         /// The default value is <see langword="false"/>.
         /// </summary>
@@ -64,7 +124,8 @@
         }
 
         internal override string GetExportValue() {
-            return this.SelectedItem?.Value;
+            // Custom text has no item that could provide the export value, so the text itself is exported.
+            return this.SelectedItem?.Value ?? this.CustomText;
         }
 
         internal override void SetExportValue(string value) {
@@ -74,13 +135,21 @@
         /// Gets or sets a value that indicates whether the combobox is editable, which means that the user can enter custom text, instead of choosing one of the items.
         /// The default value is <see langword="false"/>, which means that the combobox is <i>not</i> editable.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Changing this property from <see langword="true"/> to <see langword="false"/> clears the custom text, if there is any.
+        /// </para>
+        /// <para>
+        /// This property must be <see langword="true"/> before text is assigned to <see cref="CustomText"/>.
+        /// </para>
+        /// </remarks>
         public bool AllowCustomText {
             get {
                 return cng.xjg(this.arrs(), dmr.Edit);
             }
             set {
                 if (this.AllowCustomText != value) {
-                    if ((this.AllowCustomText && !value) && (this.autt == null) && (this.Value != null)) {
+                    if ((this.AllowCustomText && !value) && this.HasValueWithoutSelection) {
                         this.Value = null;
                     }
                     this.arrk(cng.xjg(this.arrs(), dmr.Edit, value));
@@ -108,6 +177,10 @@
                 this.arqd();
                 this.arqb(index);
             } else {
+                if (this.HasCustomText) {
+                    // No item is selected, so there is nothing to deselect and the custom text must be kept.
+                    return;
+                }
                 this.arqc(index);
             }
             this.asef();
@@ -132,6 +205,13 @@
             }
         }
 
+        // A value that is not backed by a selection. In an editable combobox this is how custom text is stored.
+        private bool HasValueWithoutSelection {
+            get {
+                return (this.autt == null) && (this.Value != null);
+            }
+        }
+
         internal void SetStringValue(string value) {
             this.autw = GemBox.Pdf.Objects.PdfString.ataz(value);
         }
